The system power channel takes exactly one measurement from the hardware each time it is read, so a current, voltage or power value from a fluctuating supply is only a snapshot. Anyone who wants a steadier figure has to poll the channel and average outside it. Let users choose, in the channel's hardware settings, how many measurements from a short fixed list go into one reading, and report their mean. Averaged power must stay correct when voltage and current move together. Channels left at the default must behave as they do today, and a failed measurement must still fail the reading.

Today OnReading runs the system power command once on the first linked frame, throws a DataServiceException if that fails, and turns the single result into the reported value. There is no refresh interval, so every read is one fresh measurement and nothing smooths it. If the supply ripples, two consecutive reads can differ noticeably and neither is representative. The only existing setting, CustomMeasurementType, picks the quantity and has no bearing on noise.

A caller could average outside the channel, but that works poorly for power. Somebody who averages a voltage channel and a current channel separately and multiplies the results gets a product of means, which is wrong whenever the two move together. The channel already has a matched voltage and current from each execution of the command, so it is the right place to form power for each measurement and then take the mean.

A small example shows the difference. Suppose one execution gives a voltage of 12.5 and a current of 400, and the next gives 11.5 and 600. The present power formula yields 5 on the first read and 6.9 on the second, as two separate readings. With two samples per reading, the new code reports 5.95 once. Multiplying the mean voltage, 12, by the mean current, 500, and dividing by 1000 would give 6, which is not the mean power. For the Current type, the same pair gives 400 and then 600 today, and 500 with two samples.

I add a SamplesPerReading setting beside CustomMeasurementType, in the same Hardware Settings group and with the same combobox style, offering 1, 2, 5, 10 and 20. A fixed list suits this better than free entry, because each extra sample is another command on the device and an accidental large number would stall whatever is waiting for the reading. I prefer this to a moving average across reads: that would need stored history, would mix old values into a new reading, and would have to be reset whenever the measurement type changes. A mean taken within one read keeps each reading self-contained.

The loop needs the value of each sample, so I let the existing switch become the body of a private helper that converts the latest command result, and OnReading keeps the execution, the sum and the return. The helper runs after a successful execution, so an unsupported measurement type still fails with ArgumentOutOfRangeException only once the first command has succeeded, as it does now. I also copy the measurement type and the sample count into locals before the loop. Otherwise, switching from Current to Voltage during a long reading could add unlike quantities together and label the result with the wrong type.

The default is 1, set both in the attribute and as the property initialiser, so a channel created directly in code gets it too. With one sample the loop runs the command once and divides the value by one, so the reported number is what it is today. A configuration saved before the setting existed should probably keep the initial value, but I still clamp anything below 1 up to 1. A stored zero would otherwise skip the hardware altogether and return zero divided by zero, which is not a number.

If any sample fails, the whole reading fails with the same exception and the same message. Averaging only the samples that succeeded would quietly report a figure based on fewer measurements than the user asked for. The retry limit of 3 stays on the command and applies to each execution, so a reading with many samples can take correspondingly longer, and a struggling link makes that worse. The setting's description therefore says that more samples make each reading slower. The timestamp is still taken after the hardware work, which now means after the last sample.

The channel's type name, CenSystemPowerInputChannel, appears in the driver's composable factory and in the simulation converters, so I leave it and the existing property untouched. It still has to be checked that the property editor handles integer choices as well as enum ones, and that it accepts plain text for the label and description if it normally looks those up as resource keys.

A test with a fake frame should pin down that the default sends one command and returns its value unchanged, that two samples with the figures above give 5.95 for Power and 500 for Current, and that zero behaves like one. It should also make the second of several samples fail and expect the DataServiceException, with no further commands sent after it.

@@ -3,7 +3,8 @@
  * type "Cen Combined LampMuxLed Frame". CustomMeasurementType picks the quantity, and
  * MeasurementType reports it, so the switch and the returned data both follow that setting. Unlike
  * the temperature and voltage channels, there is no refresh interval: every read sends the command
- * to the hardware.
+ * to the hardware, once for each of the SamplesPerReading samples, and the mean of the samples is
+ * returned.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,15 @@
             AvailableValues = new object[] { NumericalMeasurementType.Current, NumericalMeasurementType.Voltage, NumericalMeasurementType.Power })]
         public NumericalMeasurementType CustomMeasurementType { get; set; }
 
+        /// <summary>
+        /// Number of command executions averaged into one reading. Every sample is a round trip to
+        /// the hardware, so the choices are kept small.
+        /// </summary>
+        [Property("SamplesPerReading", "Samples Per Reading", "Hardware Settings", "Number of measurements averaged into one reading. More samples make each reading slower.", 1,
+            EditorType = CALREFEN.Common.Constants.EditorType.Combobox,
+            AvailableValues = new object[] { 1, 2, 5, 10, 20 })]
+        public int SamplesPerReading { get; set; } = 1;
+
         public override string GenericRootName => "System Power";
 
         /// <summary>
@@ -39,15 +49,38 @@
         protected override global::CALREFEN.Common.Data.NumericalChannelData OnReading()
         {
             _systemPowerCmd.MaxRetryCount = 3;
-            if (!Frames.FirstOrDefault().ExecuteCmd(_systemPowerCmd))
+            var frame = Frames.FirstOrDefault();
+
+            // Both settings are read once, so that a change made during a reading cannot mix
+            // different quantities in one mean.
+            var measurementType = MeasurementType;
+            int sampleCount = Math.Max(1, SamplesPerReading);
+
+            double sum = 0.0;
+            for (int i = 0; i < sampleCount; i++)
             {
-                throw new DataServiceException(UniqueID, "Error reading system power", Name);
+                // One failed sample fails the whole reading.
+                if (!frame.ExecuteCmd(_systemPowerCmd))
+                {
+                    throw new DataServiceException(UniqueID, "Error reading system power", Name);
+                }
+
+                sum += GetSampleValue(measurementType);
             }
 
+            // The returned data carries the chosen measurement type together with the value.
+            return new CALREFEN.Common.Data.NumericalChannelData(UniqueID, Name, measurementType, global::CALREFEN.Common.Utility.CalrefenDateTime.Now, sum / sampleCount);
+        }
+
+        /// <summary>
+        /// Converts the result of the latest command execution to the requested quantity.
+        /// </summary>
+        double GetSampleValue(NumericalMeasurementType measurementType)
+        {
             double result;
             // All three quantities come from one command execution, so Power is computed from a
             // voltage and current taken together.
-            switch (MeasurementType)
+            switch (measurementType)
             {
                 case NumericalMeasurementType.Current:
                     result = _systemPowerCmd.Current;
@@ -56,6 +89,8 @@
                     result = _systemPowerCmd.Voltage;
                     break;
                 case NumericalMeasurementType.Power:
+                    // Power is formed for each sample, so an averaged reading is the mean of the
+                    // products and not the product of the mean voltage and mean current.
                     // The product is divided as a double, so the fraction is kept. For example,
                     // 12.5 × 400 = 5000, which gives 5; 12.5 × 79 = 987.5, which gives 0.9875.
                     result = (_systemPowerCmd.Voltage * _systemPowerCmd.Current) / 1000.0;
@@ -66,8 +101,7 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // The returned data carries the chosen measurement type together with the value.
-            return new CALREFEN.Common.Data.NumericalChannelData(UniqueID, Name, MeasurementType, global::CALREFEN.Common.Utility.CalrefenDateTime.Now, result);
+            return result;
         }
 
     }
